When status icons of neighbouring plantations overlap, the one created last covers the others, so a fresh need-water icon can hide a reward that is ready to collect. Scenes should be able to opt in to keeping reward icons in front; by default, stacking stays as it is.

CreatePlantationIcon parents each new icon under iconsRoot with SetParent, which makes it the last child. Siblings in one canvas draw in order, so the newest icon ends up in front whatever its status. Nothing there weighs GetReward against NeedWater, although a waiting reward is probably what the player most wants to see and tap.

I want this as an inspector toggle, rewardIconsOnTop, off by default, so existing scenes keep plain creation order. The shortest way would be to send every non-reward icon to the first sibling position, but that also reverses the need-water icons among themselves, with the newest at the very back. Instead I look up the lowest sibling index held by a GetReward icon in _icons and put the new icon there. Rewards shift forward by one, and the other icons still stack newest in front within their own group. A reward icon needs no move, because being last already puts it in front.

Take plantation A needing water, then B with a reward, then C needing water. At present the children are A at 0, B at 1 and C at 2, so C covers B. With the toggle on, C starts at 2, finds B at 1 and moves to 1, giving A, C, B. With the toggle off the order remains A, B, C. If there are no reward icons, the index never drops and C stays at 2.

The move has to come before MakeDirtyIconsRoot, so that the root is re-enabled with the final order in place. The toggle is read only when an icon is created, so flipping it during play does not reorder existing icons. AttachToBuilding probably only positions the icon, but I still have to check that it leaves the parent and sibling index alone. A test should pin the A, C, B order, the unchanged order with the toggle off, and two need-water icons keeping their relative order behind a reward.

@@ -11,6 +11,9 @@
     public UIPlantationIconNeedWater needWaterStatePrefab;
     public UIPlantationIconGetReward getRewardStatePrefab;
     public Transform iconsRoot;
+    // When set, new icons of any other status are placed behind the existing GetReward icons.
+    // Otherwise the icon created last is in front.
+    public bool rewardIconsOnTop = false;
 
     private Dictionary<PlantElement.PlantPourStatus, UIPlantationIconBase> _prefabs;
     private readonly Dictionary<string, UIPlantationIconBase> _icons =
@@ -74,11 +77,29 @@
         UIPlantationIconBase icon = 
             Instantiate(_prefabs[pourStatus].gameObject).GetComponent<UIPlantationIconBase>();
         icon.transform.SetParent(iconsRoot, false);
+        if (rewardIconsOnTop && pourStatus != PlantElement.PlantPourStatus.GetReward)
+        {
+            PlaceBehindRewardIcons(icon);
+        }
         // This is the container's RectTransform, or null if the container has a plain Transform.
         icon.parentRectTransform = transform as RectTransform;
 
         MakeDirtyIconsRoot();
         return icon;
+    }
+
+    private void PlaceBehindRewardIcons(UIPlantationIconBase icon)
+    {
+        // Later siblings are drawn in front, so the icon takes the place of the rearmost reward.
+        int index = icon.transform.GetSiblingIndex();
+        foreach (UIPlantationIconBase other in _icons.Values)
+        {
+            if (other.GetIconType() == PlantElement.PlantPourStatus.GetReward)
+            {
+                index = Mathf.Min(index, other.transform.GetSiblingIndex());
+            }
+        }
+        icon.transform.SetSiblingIndex(index);
     }
 
     private void DestroyPlantationIcon(UIPlantationIconBase icon)
